The spell setup in the scene builder describes each spell in several places that must agree by hand. Its stats appear twice, once for the server copy and once for the client copy. Its index is typed out in both. Its icon sits in a separate array, and its pickup in another. Its extra behaviour is attached by array position. The DoubleJump aura repeats the spell's 8-second lifetime. Adding or retuning a spell means touching all of these in step, and a slip silently misaligns the lists. Each spell should be described once, and the scene should produce exactly the same prefabs, lists and pickups it does today.

Today BuildSpells makes the server spell prefabs from a hand-written array of four Spell calls. Each call passes a name, an explicit index, a movement, a speed, a lifetime and a shortened-on-contact flag. A second hand-written array then makes the client copies with the same arguments and names ending in "Client". The two arrays are parallel by convention only. If someone changes Fireball's speed from 12 in one array and forgets the other, the client copy a peer sees travels at a different speed than the server copy that does the damage. Nothing in the code notices.

The same positional coupling runs through the rest of the method. Server behaviours are attached by literal index: server[0] gets 10 damage, server[1] gets 30 damage plus knockback 8 with 0.5 s recovery, server[2] gets ModifyPlayerMovement, and server[3] gets AI knockback 10 with 2 s recovery. The client hit effect goes on indices 0, 1 and 3, chosen by a literal array. The aura goes on client[2] with a hard-coded 8f, and a comment explains that it matches the DoubleJump lifetime. The icon array lists four names in the same order, and the pickup array lists "FireballPickup", "DoubleJumpPickup" and "ThiefBanePickup" under a comment that says spells 1 to 3. Every one of these relies on the order of the first array. The SpellIndexInLists value in each Spell call must also equal the element's position, because the server list, client list and image list are all indexed by it.

So the real weakness is that one concept, a spell, has no single home. I want a catalogue with one row per spell. That row carries the name, movement, speed, lifetime, whether it has a lobby pickup, and the numbers for its server-side effects. Everything else is derived from the row and its position.

I'll make the row a small private nested class, SpellSpec, with readonly fields and a constructor. Optional parameters keep the zero-valued effects out of the rows. I'm not using a record, because records need compiler support that a Unity project may lack. A named-tuple array is also out, since ten positional fields would be unreadable. The catalogue is a static readonly array, and its rows use target-typed new, which the file already uses for Sprite.

The field types have to match what Wiring assigns today. The anonymous objects currently pass damage and knockbackPower as int literals and the recovery times as floats. So Damage, KnockbackPower and AIKnockbackPower are int, and the two recovery times are float. The anonymous-object property names stay exactly as they are: spell, damage, knockbackPower and knockbackRecoveryTime. Wiring matches fields by name, so renaming them would break the wiring.

The flags that are now picked by index can be derived rather than stored. In the current arrays, the three spells with SpellMovement.forward are the three with shortenedOnContact true. They are also the three that get SpawnOnDestroy on the client. The one with SpellMovement.none is the buff that gets ModifyPlayerMovement on the server and the aura on the client. An IsProjectile property defined as Movement == SpellMovement.forward reproduces all four of those choices. I'll document the rule on the property: a travelling spell is a projectile that ends on contact and shows a hit effect, and anything else is a buff that changes the caster's movement and wraps them in an aura for its lifetime.

Deriving the aura duration from spec.Lifetime removes the duplicated 8. Naming the aura spec.Name + "Aura" still gives "DoubleJumpAura". A future buff would get its own aura named after it.

Storing an explicit shortened-on-contact flag per row would also work. But it would let a row claim to be a projectile for the hit effect while not ending on contact. Today no spell is like that, and the rule keeps the catalogue smaller.

A private helper, SpellPrefabs(suffix), builds one prefab per row in catalogue order. It calls the existing Spell method with spec.Name + suffix, the row's index, and its stats. Server copies use an empty suffix and client copies use "Client". The index therefore comes from Select's position, so SpellIndexInLists can no longer drift from the list position. ToArray forces the Select in order, so all four server prefabs are still created before the hit effect, and all four client prefabs after it, as now. On the client side the aura Effect is still created after every client prefab, because the loop that creates it runs after ToArray. The sequence of Engine.CreatePrefab calls therefore stays the same.

The server loop adds components in the old per-object order. On Fireball that is damage first, then knockback, as the current lines do. For ThiefBane the AI knockback component still gets no spell field, because SpellDealKockbackToAI never received one. The icon array becomes a Select over the catalogue with "Icon" appended. The pickup names become a Where on Pickup followed by "Pickup" appended, feeding the unchanged per-pickup body.

Walking Fireball through both versions: today it is built by Spell("Fireball", 1, forward, 12, 3f, true) and Spell("FireballClient", 1, forward, 12, 3f, true). The server copy gets damage 30 and knockback 8 with 0.5 s recovery. The client copy gets SpawnOnDestroy. Its icon is "FireballIcon" at position 1, and its pickup "FireballPickup" is first in the pickup array. From the catalogue, the row sits at index 1 with forward, 12, 3f, pickup true, damage 30, knockbackPower 8 and knockbackRecoveryTime 0.5f. IsProjectile is true, so the helper passes true for shortened, and the names, index, components and positions come out identical.

For DoubleJump, the row at index 2 has none, 0, 8f and pickup true. IsProjectile is false, so both copies are built with shortened false. The server copy gets ModifyPlayerMovement and no damage or knockback, because those values default to 0. The client copy gets CreateParticleOnPlayer with an Effect named "DoubleJumpAura" lasting 8 seconds, as before. GreenFlame's row has pickup false, so the pickup list is still Fireball, DoubleJump, ThiefBane, in that order.

The turret bolt stays outside the catalogue. It is a standalone Spell call with its own name and lifetime and is not part of any list the player inventory reads. Folding it in would add it to the server, client and image lists and shift nothing useful. The comments I touch need mending. The one above the pickups speaks of spells 1 to 3, the one above the client loop names indices 0, 1 and 3, and the aura comment names 8 seconds. The damage summary moves onto the catalogue so the numbers are still documented where they are set.

Nothing public changes. The scene's public fields, Session's use of the sliders and buttons, and what ScreenText reads are untouched. The lists handed to PlayerSpellInventory hold the same prefabs in the same order, so the spell bar probably shows the same slots. A test should build the scene and check several things. The server and client lists should each have four prefabs, with names matching the catalogue plus suffix and SpellIndexInLists equal to position. The image list names should end in "Icon" in the same order. Only the forward spells should carry DestroySelfOnContact and SpawnOnDestroy. DoubleJump's aura Lifetime should be 8, and the pickup spawner's list should be exactly the three named pickups in order.

@@ -54,6 +54,46 @@
     private InputReader inputReader;
     private SoundFXManager soundFX;
 
+    /// <summary>
+    /// The spell catalogue, one row per spell. A row's position is its SpellIndexInLists and its
+    /// place in the server, client and image lists. The server copy is named after the spell, the
+    /// client copy adds "Client", the icon adds "Icon" and a lobby pickup, if any, adds "Pickup".
+    /// GreenFlame deals 10 damage. Fireball deals 30 and knocks back with power 8, DoubleJump
+    /// changes movement, and ThiefBane knocks back AI with power 10.
+    /// </summary>
+    private static readonly SpellSpec[] SpellCatalogue =
+    {
+        new("GreenFlame", SpellMovement.forward, 15, 3f, pickup: false, damage: 10),
+        new("Fireball", SpellMovement.forward, 12, 3f, pickup: true, damage: 30, knockbackPower: 8, knockbackRecoveryTime: 0.5f),
+        new("DoubleJump", SpellMovement.none, 0, 8f, pickup: true),
+        new("ThiefBane", SpellMovement.forward, 15, 3f, pickup: true, aiKnockbackPower: 10, aiKnockbackRecoveryTime: 2f),
+    };
+
+    private sealed class SpellSpec
+    {
+        public readonly string Name;
+        public readonly SpellMovement Movement;
+        public readonly int Speed;
+        public readonly float Lifetime;
+        public readonly bool Pickup;
+        public readonly int Damage, KnockbackPower, AIKnockbackPower;
+        public readonly float KnockbackRecoveryTime, AIKnockbackRecoveryTime;
+
+        public SpellSpec(string name, SpellMovement movement, int speed, float lifetime, bool pickup, int damage = 0,
+            int knockbackPower = 0, float knockbackRecoveryTime = 0, int aiKnockbackPower = 0, float aiKnockbackRecoveryTime = 0)
+        {
+            (Name, Movement, Speed, Lifetime, Pickup) = (name, movement, speed, lifetime, pickup);
+            (Damage, KnockbackPower, KnockbackRecoveryTime) = (damage, knockbackPower, knockbackRecoveryTime);
+            (AIKnockbackPower, AIKnockbackRecoveryTime) = (aiKnockbackPower, aiKnockbackRecoveryTime);
+        }
+
+        /// <summary>
+        /// Spells that travel are projectiles: they end on contact and show a hit effect. The others
+        /// are buffs that change the caster's movement and wrap them in an aura for their lifetime.
+        /// </summary>
+        public bool IsProjectile => Movement == SpellMovement.forward;
+    }
+
     public static WizardRaceScene Load()
     {
         var scene = new WizardRaceScene();
@@ -406,51 +446,52 @@
         return prefab;
     }
 
+    /// <summary>
+    /// One prefab per catalogue spell, in catalogue order, named after the spell plus the suffix.
+    /// </summary>
+    private GameObject[] SpellPrefabs(string suffix) =>
+        SpellCatalogue.Select((spec, index) => Spell(spec.Name + suffix, index, spec.Movement, spec.Speed, spec.Lifetime, spec.IsProjectile)).ToArray();
+
     private void BuildSpells()
     {
         // Server copies do the work; client copies are what a peer sees (and hears) of a cast.
-        GameObject[] server =
-        {
-            Spell("GreenFlame", 0, SpellMovement.forward, 15, 3f, true),
-            Spell("Fireball", 1, SpellMovement.forward, 12, 3f, true),
-            Spell("DoubleJump", 2, SpellMovement.none, 0, 8f, false),
-            Spell("ThiefBane", 3, SpellMovement.forward, 15, 3f, true),
-        };
-        // GreenFlame deals 10 damage. Fireball deals 30 and knocks back with power 8, DoubleJump
-        // changes movement, and ThiefBane knocks back AI with power 10.
-        server[0].Add<SpellDealDamageOnContact>(new { spell = server[0].GetComponent<Spell>(), damage = 10 });
-        server[1].Add<SpellDealDamageOnContact>(new { spell = server[1].GetComponent<Spell>(), damage = 30 });
-        server[1].Add<DealKnockbackOnContact>(new { spell = server[1].GetComponent<Spell>(), knockbackPower = 8, knockbackRecoveryTime = 0.5f });
-        server[2].Add<ModifyPlayerMovement>(new { spell = server[2].GetComponent<Spell>() });
-        server[3].Add<SpellDealKockbackToAI>(new { knockbackPower = 10, knockbackRecoveryTime = 2f });
+        GameObject[] server = SpellPrefabs("");
+        // Each server copy gets the effects its catalogue row gives it; buffs change movement.
+        for (int i = 0; i < server.Length; i++)
+        {
+            SpellSpec spec = SpellCatalogue[i];
+            Spell spell = server[i].GetComponent<Spell>();
+            if (spec.Damage > 0) server[i].Add<SpellDealDamageOnContact>(new { spell, damage = spec.Damage });
+            if (spec.KnockbackPower > 0) server[i].Add<DealKnockbackOnContact>(new { spell, knockbackPower = spec.KnockbackPower, knockbackRecoveryTime = spec.KnockbackRecoveryTime });
+            if (spec.AIKnockbackPower > 0) server[i].Add<SpellDealKockbackToAI>(new { knockbackPower = spec.AIKnockbackPower, knockbackRecoveryTime = spec.AIKnockbackRecoveryTime });
+            if (!spec.IsProjectile) server[i].Add<ModifyPlayerMovement>(new { spell });
+        }
 
         GameObject hitEffect = Effect("SpellHitEffect", 1f);
         hitEffect.Add<GenerateAudioSource>(new { fxClip = new[] { Clip("SpellHitSound1"), Clip("SpellHitSound2") } });
-        GameObject[] client =
-        {
-            Spell("GreenFlameClient", 0, SpellMovement.forward, 15, 3f, true),
-            Spell("FireballClient", 1, SpellMovement.forward, 12, 3f, true),
-            Spell("DoubleJumpClient", 2, SpellMovement.none, 0, 8f, false),
-            Spell("ThiefBaneClient", 3, SpellMovement.forward, 15, 3f, true),
-        };
-        // Only the client copies of the three projectiles (0, 1 and 3) spawn the hit effect when
-        // destroyed.
-        foreach (int i in new[] { 0, 1, 3 }) client[i].Add<SpawnOnDestroy>(new { prefab = hitEffect });
-        // The aura lasts 8 seconds, the same as the DoubleJump spell's lifetime.
-        client[2].Add<CreateParticleOnPlayer>(new { spell = client[2].GetComponent<Spell>(), particlesPrefab = Effect("DoubleJumpAura", 8f).GetComponent<ParticleSystem>() });
+        GameObject[] client = SpellPrefabs("Client");
+        // Only the client copies of projectiles spawn the hit effect when destroyed. The client copy
+        // of a buff wraps the caster in an aura, named after the spell, that lasts as long as it.
+        for (int i = 0; i < client.Length; i++)
+        {
+            SpellSpec spec = SpellCatalogue[i];
+            if (spec.IsProjectile) client[i].Add<SpawnOnDestroy>(new { prefab = hitEffect });
+            else client[i].Add<CreateParticleOnPlayer>(new { spell = client[i].GetComponent<Spell>(), particlesPrefab = Effect(spec.Name + "Aura", spec.Lifetime).GetComponent<ParticleSystem>() });
+        }
 
         var serverList = ScriptableObject.CreateInstance<ServerSpellList>();
         var clientList = ScriptableObject.CreateInstance<ClientSpellList>();
         var imageList = ScriptableObject.CreateInstance<SpellImageList>();
         Wiring.Set(serverList, new { serverProjectilePrefabs = server });
         Wiring.Set(clientList, new { clientProjectilePrefabs = client });
-        Wiring.Set(imageList, new { spellImages = new[] { Art("GreenFlameIcon"), Art("FireballIcon"), Art("DoubleJumpIcon"), Art("ThiefBaneIcon") } });
+        Wiring.Set(imageList, new { spellImages = SpellCatalogue.Select(spec => Art(spec.Name + "Icon")).ToArray() });
         // The lists are set on the player prefab that the NetworkManager holds, so every spawned
         // player gets them.
         Wiring.Set(NetworkManager.NetworkConfig.PlayerPrefab.GetComponent<PlayerSpellInventory>(), new { ServerSpellList = serverList, ClientSpellList = clientList, SpellImageList = imageList });
 
-        // There are pickups for spells 1 to 3 only.
-        CollectableSpell[] pickups = new[] { "FireballPickup", "DoubleJumpPickup", "ThiefBanePickup" }.Select(name =>
+        // Only catalogue spells marked as pickups get one, named after the spell plus "Pickup", in
+        // catalogue order; GreenFlame has none.
+        CollectableSpell[] pickups = SpellCatalogue.Where(spec => spec.Pickup).Select(spec => spec.Name + "Pickup").Select(name =>
         {
             GameObject pickup = Prefab(name, networked: true);
             pickup.Add<SphereCollider>(new { isTrigger = true, radius = 0.5f });
